AnimationView builds its nested form during layout, but gives its host no signal when that happens, so code that needs the new Instance, or the Problem, must poll. Add a Rebuilt event, raised once the island has been rebuilt and laid out, whether or not a form resulted.

Instance is documented as available once the island has been laid out with a document, and Problem as the reason nothing is shown. Both are plain getters. Layout calls Rebuild when _stale is set, arranges whatever form came out of it and returns, so nothing outside learns that a new form exists or that an attempt failed. Form's HasAnimation does not help here: it looks at Document and Source, so it is already true while Instance is still null. A host that wants to wire something to the nested form has to compare Instance after every layout.

I add an event, Rebuilt, and raise it from Layout rather than inside Rebuild. Raised inside Rebuild, it would reach handlers before Arrange had given the form its bounds, and a handler that assigned another document would do so halfway through the pass. Raised after base.Layout, it lets a handler read an arranged form, and anything that sets _stale again simply waits for the next layout. Rebuild evidently clears _stale, since otherwise every layout would build again, so Layout has to keep the flag in a local before the call.

Take an island whose Source names a readable form file. Today the first Layout takes Instance from null to a built form silently, and a second Layout does the same work minus the build, equally silently. With the event, the first Layout raises Rebuilt once, with Instance set, and the second raises nothing. If the file holds broken JSON, Instance is null and Problem should carry the message; today that passes unnoticed, whereas now Rebuilt is raised and the handler can read Problem.

I raise it for failures and for a cleared document too, because a host holding the previous Instance needs to drop it in those cases. The event carries no data, as both properties are readable from the sender. With no subscribers, Layout does what it does now. Tests should pin down one notice per rebuild, none on an unchanged layout, a notice on failure, and that a document assigned in a handler is built on the following layout.

@@ -41,6 +41,13 @@
     /// <summary>The built nested form, once the island has been laid out with a document.</summary>
     public FormInstance? Instance => _built;
 
+    /// <summary>
+    /// Raised at the end of a layout that rebuilt the island, once the nested form is arranged.
+    /// It is raised whatever came of the rebuild: <see cref="Instance"/> holds the new form, or is
+    /// null when there is no document or when <see cref="Problem"/> says why it could not be shown.
+    /// </summary>
+    public event EventHandler? Rebuilt;
+
     private void Rebuild()
     {
         _stale = false;
@@ -63,9 +70,15 @@
 
     public override void Layout()
     {
-        if (_stale) Rebuild();
+        // Rebuild clears the flag, so it is kept here for the notice below.
+        var rebuilt = _stale;
+        if (rebuilt) Rebuild();
         _built?.Form.Arrange(Bounds);
         base.Layout();
+
+        // Last, so a handler sees the form arranged, and a document it sets waits for the
+        // next layout instead of disturbing this one.
+        if (rebuilt) Rebuilt?.Invoke(this, EventArgs.Empty);
     }
 
     protected override void OnDraw(SKCanvas canvas) { }
